Building a classification filter goes through an emptiness check that can never fail and "default" names for values that are not defaults, so the rules for its type and format are hard to read. Make both rules plain, leaving the resulting filters exactly as they are.

CreaFiltro takes its first row with p_valores.First(), which throws on an empty sequence. Further down it still asks p_valores.Any() and keeps an else branch that falls back to valoresPorDefectoFormato, that is, Tablilla. By then at least one row exists, so the fallback never runs. A reader is led to believe that a classification filter may come out as Tablilla, when the only real question is whether there are more values than Elementos. The type has a similar problem: tipoPorDefectoPadre and tipoPorDefectoVacio sound like defaults for parents and empty groups, yet the choice depends only on whether Num_sn is "S".

I want each rule to be a single conditional expression assigned to a well-named local, v_formato and v_tipo, with the enum members written where they are chosen. The three constants then have no purpose, and neither does v_suspensivos. I could make the empty case real by using FirstOrDefault and keeping Tablilla, but the returned filter needs Campo, Descripcion and the digits from that first row, so there is nothing sensible to build without one. A helper like the quick-search one is also possible, but each rule is used once here and reads well in place.

With 7 rows whose first has Num_sn "S", the present lines give DesplegableMas and DesplegableEtiqueta, and the new ones give the same. With 3 rows and Num_sn "N", both give Desplegable for format and for type. Exactly 5 rows stays on Desplegable because the comparison is strictly greater. An empty sequence still throws at First(), before either rule is reached.

The remark about Num_sn should move next to the type rule, leaving the one about value pairs by the return. A test should pin the format at 5 and 6 rows, with 5 values sent in both cases, and the type for "S" and for some other value. The controller that receives IFiltrosArticuloDameLista needs no change, since no signature moves.

@@ -137,8 +137,6 @@
     }
 
     private static Filtro CreaFiltro(IRepositorioDeFiltrosArticulo.Filtro[] p_filtros, IEnumerable<IRepositorioDeFiltrosArticulo.Filtro> p_valores) {
-        const Filtro.FiltrosArticuloTipo tipoPorDefectoPadre = Filtro.FiltrosArticuloTipo.DesplegableEtiqueta, tipoPorDefectoVacio = Filtro.FiltrosArticuloTipo.Desplegable;
-        const Filtro.FiltrosArticuloFormato valoresPorDefectoFormato = Filtro.FiltrosArticuloFormato.Tablilla;
         // The row that comes first in the group supplies the field name, description, type flag,
         // digits and decimals for the whole filter.
         var v_primerFiltro = p_valores.First();
@@ -150,20 +148,20 @@
             .FirstOrDefault();
         // For example, 7 values gives 7 > 5, which selects DesplegableMas, and only the first 5
         // values are sent.
-        var v_suspensivos = p_valores.Count() > Elementos;
-        Filtro.FiltrosArticuloFormato v_formato;
-        if (p_valores.Any()) {
-            v_formato = v_suspensivos ? Filtro.FiltrosArticuloFormato.DesplegableMas : Filtro.FiltrosArticuloFormato.Desplegable;
-        } else {
-            v_formato = valoresPorDefectoFormato;
-        }
+        var v_formato = p_valores.Count() > Elementos
+            ? Filtro.FiltrosArticuloFormato.DesplegableMas
+            : Filtro.FiltrosArticuloFormato.Desplegable;
+        // A Num_sn of "S" makes the filter DesplegableEtiqueta; any other value makes it
+        // Desplegable.
+        var v_tipo = v_primerFiltro.Num_sn == "S"
+            ? Filtro.FiltrosArticuloTipo.DesplegableEtiqueta
+            : Filtro.FiltrosArticuloTipo.Desplegable;
 
         var v_otros = new Filtro.OtrosCamposLista[]
             { new(null, Recursos.CasosDeUso.Filtros.FiltrosArticuloDameLista.ClasifDescrip, Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Codigo, ElementosBusquedaRapida, 0) };
 
-        // A Num_sn of "S" makes the filter DesplegableEtiqueta; any other value makes it
-        // Desplegable. Values are pairs of classification code and description.
-        return new Filtro(v_primerFiltro.Campo, v_otros, v_primerFiltro.Descripcion, v_primerFiltro.Num_sn == "S" ? tipoPorDefectoPadre : tipoPorDefectoVacio
+        // Values are pairs of classification code and description.
+        return new Filtro(v_primerFiltro.Campo, v_otros, v_primerFiltro.Descripcion, v_tipo
             , v_primerFiltro.N_digitos, v_primerFiltro.N_decim, v_padreFiltro, v_formato, null
             , p_valores.Take(Elementos).Select(p => new Filtro.Valor(p.Gaclasif_cod, p.Descrip_art)).ToArray()
         );
